Unpacking binary data to disk damages it. ZipAndSaveData accepts any bytes, but UnzipAndSaveFile and UnzipAndSaveData only give back the same content when it happens to be valid UTF-8 text. For an image or any other binary payload, the written file differs from what was zipped, and nothing signals the loss. Both methods should write exactly the bytes that went in, whatever they are. Text payloads must come out as they do today, UnzipString must keep returning the same strings, and the packed format must not change, so that existing files still unpack.

The packing side of this class works on bytes. ZipAndSaveData takes a byte array, and its comment says it stores the Base64 form of the zipped bytes. Nothing in that signature or comment limits the array to text, so a caller may reasonably hand it an image or a serialized blob and expect to recover it later with UnzipAndSaveFile, whose own comment names ZipAndSaveData as a valid source.

The unpacking side does not honour that. UnzipString decompresses into a byte buffer, which at that point holds the right data, and then turns it into a string with Encoding.UTF8.GetString. UnzipAndSaveData and UnzipAndSaveFile both take that string and convert it back with Encoding.UTF8.GetBytes before writing. The trip through a string is lossless only for valid UTF-8. The default UTF8 encoding does not throw on malformed input; it substitutes the replacement character U+FFFD, which encodes to EF BF BD. The damage is therefore silent, and the output can differ in length as well as in content.

A small payload shows it. Take the three bytes FF 00 41. The buffer after decompression is FF 00 41, but FF can never occur in UTF-8, so the string becomes U+FFFD, NUL, "A", and the file written to disk is EF BF BD 00 41, five bytes instead of three. With the decompressed buffer passed straight to File.WriteAllBytes, the file is FF 00 41 again. For comparison, the text "é" is C3 A9 in UTF-8; it decodes and encodes back to C3 A9, so it yields the same two bytes on either path. That explains why the fault stays hidden as long as only text or JSON is packed.

The cause is that decompression and text decoding are fused in one method, so the two file helpers have no way to reach the bytes. I want to separate the two steps. The existing decompression body becomes a private helper, UnzipToBytes, which returns the buffer, and UnzipString becomes a single line that decodes the helper's result as UTF-8. The file helpers then call UnzipToBytes and never build a string from the payload.

I considered keeping the string route and picking a single-byte encoding that maps every byte to a character and back. That would mean a different decoding for the file helpers than UnzipString uses, so the decompression would have to be split or parameterised anyway, and the string would serve no purpose. Copying the decompression body into the file helpers would also work, but it would leave several places that must agree on the four-byte header and the disposal logic. One shared helper is smaller and keeps the reading of the format in a single place.

I keep the helper private. A public byte-returning counterpart to ZipBytes may be worth having, but it is an addition to the class's surface and not needed to repair the two methods that misbehave. UnzipString keeps its name, signature and meaning: it promises text, so decoding there is correct, and I only extend its comment to say that bytes which are not valid UTF-8 do not survive it.

One conversion in UnzipAndSaveFile has to stay. The source file holds Base64 text, so reading its bytes and decoding them as UTF-8 is right, because Base64 characters are plain ASCII. Only the second conversion, applied to the unzipped payload, is wrong. I put the two steps on separate lines with a short comment, since the call as it stands nests them and makes it easy to mistake one for the other.

Existing callers should notice nothing. The news code passes a server response to LoadData for a list of news items, and a test compares UnzipString's result with the JSON it started from; both deal in text. LoadData probably goes through UnzipString, whose result is the same decoding of the same buffer. The header is still read with ReadInt32 before the BZip2 stream is created, so previously packed files unpack as before. Packed sources are not harmed by the fault either: only the unpacked copies are wrong, and unpacking the source again gives a correct one.

Several comments need attention. The one on UnzipAndSaveData says the unzipped text is written back out as UTF-8, which stops being true. The class overview credits UnzipString with reversing the format, and that role now belongs to the helper. I also state on ZipAndSaveData and UnzipAndSaveFile that the pair restores the same bytes, since that is the guarantee being established.

A test should pack FF 00 41 with ZipAndSaveData, unpack it with UnzipAndSaveFile and compare the destination byte for byte, including its length. A second should pass the output of ZipBytes for the same array to UnzipAndSaveData. A non-ASCII text case such as "é", checked through both UnzipString and the file helpers, would pin down that text behaves as it does now.

@@ -1,6 +1,7 @@
 /*
  * Packs data as Base64 text holding a four-byte length header followed by BZip2-compressed bytes,
- * and unpacks it again. The Zip methods build this format. UnzipString reverses it, and the load
+ * and unpacks it again. The Zip methods build this format. UnzipToBytes reverses it, UnzipString
+ * also decodes the result as UTF-8 text, and the load
  * and save helpers join it with Newtonsoft JSON and file IO so that objects of type T round-trip
  * through disk.
  */
@@ -97,10 +98,20 @@
 
     /// <summary>
     /// Expects the Base64 text that ZipString or ZipBytes produce, and decodes the result as UTF-8.
+    /// This suits text only: bytes that are not valid UTF-8 are replaced while decoding.
     /// </summary>
     public static string UnzipString(string compbytes)
     {
-        string decompstr;
+        return Encoding.UTF8.GetString(UnzipToBytes(compbytes));
+    }
+
+    /// <summary>
+    /// Expects the same Base64 text as UnzipString, but returns the unzipped bytes untouched, so
+    /// binary data survives as well as text.
+    /// </summary>
+    private static byte[] UnzipToBytes(string compbytes)
+    {
+        byte[] decompbytes;
 
         MemoryStream ms = null;
         BZip2InputStream stream = null;
@@ -114,11 +125,10 @@
                 // decompression starts right after the four length bytes.
                 int nLength = br.ReadInt32();
                 stream = new BZip2InputStream(ms);
-                byte[] buffer = new byte[nLength];
-                stream.Read(buffer, 0, buffer.Length);
+                decompbytes = new byte[nLength];
+                stream.Read(decompbytes, 0, decompbytes.Length);
                 stream.Close();
                 ms.Close();
-                decompstr = Encoding.UTF8.GetString(buffer);
                 br.Close();
             }
         }
@@ -131,7 +141,7 @@
                 ms.Dispose();
         }
 
-        return decompstr;
+        return decompbytes;
     }
 
     /// <summary>
@@ -196,7 +206,8 @@
     }
 
     /// <summary>
-    /// Stores the Base64 form of the zipped bytes rather than the raw compressed stream.
+    /// Stores the Base64 form of the zipped bytes rather than the raw compressed stream. data can be
+    /// any bytes, and UnzipAndSaveFile turns the file back into the same bytes.
     /// </summary>
     public static void ZipAndSaveData(string filePath, byte[] data)
     {
@@ -206,14 +217,13 @@
     }
 
     /// <summary>
-    /// data must be in the Zipper Base64 format. The unzipped text is written back out as UTF-8.
+    /// data must be in the Zipper Base64 format. The file gets the exact bytes that were zipped,
+    /// whether or not they are text.
     /// </summary>
     public static void UnzipAndSaveData(string filePath, string data)
     {
-        string unZippedString = UnzipString(data);
-
-        // convert to bytes
-        byte[] dataBytes = Encoding.UTF8.GetBytes(unZippedString);
+        // no detour through a string, which would damage bytes that are not valid UTF-8
+        byte[] dataBytes = UnzipToBytes(data);
 
         // write out bytes to file
         File.WriteAllBytes(filePath, dataBytes);
@@ -221,12 +231,15 @@
 
     /// <summary>
     /// The source file must hold Zipper Base64 text, as written by SaveObject or ZipAndSaveData.
+    /// The destination file gets the exact bytes that were zipped, whether or not they are text.
     /// </summary>
     public static void UnzipAndSaveFile(string sourcePath, string destinationPath)
     {
-        string unZippedString = UnzipString(Encoding.UTF8.GetString(File.ReadAllBytes(sourcePath)));
-
-        // write out bytes to file
-        File.WriteAllBytes(destinationPath, Encoding.UTF8.GetBytes(unZippedString));
+        // only the Base64 text is decoded as UTF-8, the unzipped data stays as bytes
+        string content = Encoding.UTF8.GetString(File.ReadAllBytes(sourcePath));
+        byte[] dataBytes = UnzipToBytes(content);
+
+        // write out bytes to file
+        File.WriteAllBytes(destinationPath, dataBytes);
     }
 }
